The library tests repeat their setup plumbing inline. The Excel test builds its source workbook cell by cell and then saves and rewinds the stream by hand. The sweep test spells out the configuration factory and section calls twice. The sweep test also never confirms that the expired record was actually written, so its "removed" check could pass without the sweep doing anything. The setup should be stated once, and the test should prove the record existed before the sweep.

Each test currently builds its input through the raw library calls. `UpdateExcelWritesTheGivenCellsAndKeepsTheRest` creates an `XLWorkbook`, adds two sheets with one cell each, saves to a `MemoryStream` and resets `Position` to 0. It describes its starting cells in a different form from the nested sheet/cell/text dictionary it passes to `UpdateExcel`, so a reader has to hold two shapes in mind. `TheSweepRemovesExpiredSignInsOnly` reaches the hosted configuration through `HCHelper.HostedConfiguratinoFactory()` and `HCHelper.HostedConfiguratinoSection()` once to write and once to read. It then checks `ContainsKey` on the whole section it got back.

The weakness is in the sweep test. It writes the expired record and asserts afterwards only that the key is gone. If `WriteConfigurationValue` silently did not store it, `Assert.False(section.ContainsKey(expired))` would still pass. The test would then say nothing about `DeleteExpiredAuthInfoBySessionId`. A check that the record is present before the sweep closes that hole. It is cheap once reading a key is a single call.

I want two small private helpers for the configuration side, one that writes a sign-in record under a session id and one that answers whether a session id is present. I prefer a presence check over a helper that returns the section. The section's type is whatever `ReadConfigurationSection` returns, and the test only ever asks `ContainsKey`. A bool keeps the helper independent of that type. For the workbook, I want a helper that takes the same `Dictionary<string, Dictionary<string, string>>` shape as `UpdateExcel`, fills a fresh workbook from it, saves it and rewinds the stream. The source and the update are then written side by side in one notation. The existing comment about `SaveAs` leaving the stream at its end moves into that helper, where the rewind now happens.

Take the map with "Quote" holding A1 = "Quote" and "Config" holding A2 = "OpportunityKey". Today the inline calls produce a workbook with exactly those two cells. The helper produces the same workbook, so the four asserts on Config B2, B5, A2 and Quote A1 see the same values as before. Sheet order follows the dictionary's enumeration, which for a freshly filled `Dictionary` is insertion order in practice. The test looks sheets up by name anyway. The comment saying the Quote sheet is not in the update map stays true. For the sweep, the expired record carries an Expire of one minute before now, and the current one is written through `SetAuthInfo`. Today a lost write would still end with the expired key absent and the test green. With the new check, the same situation fails at the pre-sweep `Assert.True` instead.

No check is dropped or loosened. The post-sweep asserts still require the expired key to be gone and the current one to remain, now through the presence helper. Nothing outside this test class calls these helpers, and they are private. I leave the Cipher test as it is, because it has no repeated setup to fold away.

@@ -28,17 +28,37 @@
             StandIns.Start();
         }
 
+        /// <summary>
+        /// Saves a workbook holding the given sheets and cells, keyed the same way as the map that
+        /// UpdateExcel takes.
+        /// </summary>
+        private static MemoryStream SaveWorkbook(Dictionary<string, Dictionary<string, string>> sheets)
+        {
+            var workbook = new XLWorkbook();
+            foreach (var sheet in sheets)
+            {
+                IXLWorksheet worksheet = workbook.AddWorksheet(sheet.Key);
+                foreach (var cell in sheet.Value)
+                {
+                    worksheet.Cell(cell.Key).Value = cell.Value;
+                }
+            }
+            var stream = new MemoryStream();
+            workbook.SaveAs(stream);
+            // SaveAs leaves the stream at its end, so it is rewound for UpdateExcel to read the
+            // workbook from its start.
+            stream.Position = 0;
+            return stream;
+        }
+
         [Fact]
         public void UpdateExcelWritesTheGivenCellsAndKeepsTheRest()
         {
-            var workbook = new XLWorkbook();
-            workbook.AddWorksheet("Quote").Cell("A1").Value = "Quote";
-            workbook.AddWorksheet("Config").Cell("A2").Value = "OpportunityKey";
-            var source = new MemoryStream();
-            workbook.SaveAs(source);
-            // SaveAs leaves the stream at its end, so it is rewound for UpdateExcel to read the
-            // workbook from its start.
-            source.Position = 0;
+            MemoryStream source = SaveWorkbook(new Dictionary<string, Dictionary<string, string>>
+            {
+                { "Quote", new Dictionary<string, string> { { "A1", "Quote" } } },
+                { "Config", new Dictionary<string, string> { { "A2", "OpportunityKey" } } }
+            });
 
             // The outer key is the sheet name, the inner key the cell address, and the value the
             // text to write; the Quote sheet is not in the map, and the asserts show it and
@@ -65,14 +85,24 @@
             HCHelper.SetAuthInfo(current, "Db", "alias", "access", "refresh");
             // Written straight to the configuration section rather than through SetAuthInfo, so
             // that its Expire can lie one minute in the past.
-            var record = new JObject { { "Alias", "old" }, { "Expire", DateTime.Now.AddMinutes(-1) } };
-            HCHelper.HostedConfiguratinoFactory().WriteConfigurationValue(HCHelper.HostedConfiguratinoSection(), expired, record.ToString());
+            WriteSignIn(expired, new JObject { { "Alias", "old" }, { "Expire", DateTime.Now.AddMinutes(-1) } });
+            // Without this the check after the sweep would also pass if the write never landed.
+            Assert.True(SignInExists(expired));
 
             HCHelper.DeleteExpiredAuthInfoBySessionId();
 
-            var section = HCHelper.HostedConfiguratinoFactory().ReadConfigurationSection(HCHelper.HostedConfiguratinoSection());
-            Assert.False(section.ContainsKey(expired));
-            Assert.True(section.ContainsKey(current));
+            Assert.False(SignInExists(expired));
+            Assert.True(SignInExists(current));
+        }
+
+        private static void WriteSignIn(string sessionId, JObject record)
+        {
+            HCHelper.HostedConfiguratinoFactory().WriteConfigurationValue(HCHelper.HostedConfiguratinoSection(), sessionId, record.ToString());
+        }
+
+        private static bool SignInExists(string sessionId)
+        {
+            return HCHelper.HostedConfiguratinoFactory().ReadConfigurationSection(HCHelper.HostedConfiguratinoSection()).ContainsKey(sessionId);
         }
 
         [Fact]
